The delivery tracking form shows the promised delivery and commissioning dates as plain text, so anyone following a heading has to work out in their head whether a promise has slipped and by how much. Make a slipped promise obvious: show the promised date in red, followed by the number of days late, such as (+5). Count to the date recorded for that step; failing that, to the heading's completed date; failing that, to today. Promises that are on time must look as they do now, and a late mark must clear once the recorded date is no longer late.

The form builds each promise label from a localised caption, a space and the date string of the accepted response: `r.PromDateString` for delivery and `r.PromComDateString` for commissioning. Apart from a check against `DateTime.MinValue`, nothing here compares that promise with anything. A promise that passed three weeks ago reads exactly like one due next month, and the person tracking the heading has to compare the label with the calendar beside it or with today's date. For a form whose purpose is tracking deliveries, that comparison is the first thing a reader wants, so the label should carry it.

The main decision is which date the promise is measured against. If a date is recorded for the step, that is the honest end point: `h.DelDate` for delivery, `h.ComDate` for commissioning. If none is recorded but the heading has a completed date, the count should stop there, because a finished heading must not get later every day merely because one field was left blank. Only when both are missing is the step still running, and then today is the right reference. I take today from `Globals.TimeZoneOffSet`, which the neighbouring lines already use to focus an empty calendar. It is probably the current time adjusted for the user, and that makes it a better fit than the server clock.

Both labels need the same rule, so it belongs in one helper for the day count and one that applies the result to a label, called straight after each label text is assigned. Writing the comparison into both branches would invite them to drift apart. Keeping the count separate from the presentation also leaves the date rule readable on its own.

For the presentation I considered a worded message such as "days late", but the captions here come from local resources, so a new phrase would need an entry in every language. A missing entry would make `GetLocalResourceObject` return null, and the `ToString()` pattern used here would then throw. A signed number in brackets needs no translation, and it also means colour is not the only signal. The caption and date string are left alone; the suffix simply follows them.

The colour needs some care. These are server controls, so a `ForeColor` set on one request is probably restored from view state on the next. If the helper only ever set red, a label would stay red after someone saved a recorded date that was on time. It therefore assigns `ForeColor` in both cases, with `Color.Empty` when there is no delay. One consequence still has to be checked: a foreground colour set on either label in the markup would be cleared by this. The suffix cannot pile up, because the text is assigned afresh just before each call.

Take a delivery promised for 10 March 2024 with no recorded and no completed date, viewed on 15 March. At present the label ends with the promised date in its usual colour. With the helper the reference is 15 March, the count is 5, and the label gains " (+5)" in red. If 12 March is then recorded as the delivery date, the label shows " (+2)" on that day and on any later one.

The comparison uses the `Date` part of both values, so a promise for today is not late in the afternoon, and an early or same-day delivery gives zero or a negative number, which shows nothing. An unset date is represented by `DateTime.MinValue`, and the helper treats the recorded and completed dates that way. It does not test the promised date itself; the calls sit in the branches that display a promise, which probably run only when there is one.

A test should pin down the order of the three references: a recorded date wins over a later completed date, a completed date stops the count when nothing is recorded, and today applies only when both are unset. It should also cover a same-day delivery, an early one, and a label that goes from late to on time and loses both the suffix and the red. The control's public methods keep their signatures, so `DeliveryTrackingManager`, which declares an instance of it, should need no change.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class DeliveryTracking : BaseUserControl
     {
+        // Colour of a promised date that has not been kept
+        private static readonly System.Drawing.Color DelayColor = System.Drawing.Color.Red;
+
         #region EventHandler
         public event OnChangeEventHandler DeliveryTrackingSaved; //Declare an Event
         protected virtual void OnDeliveryTrackingSaved(ChangeEventArgs e)
@@ -193,6 +196,43 @@
             Session["SaveClose"] = ckSaveClose.Checked;
         }
 
+        /// <summary>
+        /// Returns the number of days between the promised date and the recorded date.
+        /// Without a recorded date it counts to the completed date, or else to today.
+        /// The result is zero or negative when the promise is kept.
+        /// </summary>
+        private int GetDelayInDays(DateTime promised, DateTime recorded, DateTime completed)
+        {
+            DateTime reference = Globals.TimeZoneOffSet;
+            if (recorded != DateTime.MinValue)
+            {
+                reference = recorded;
+            }
+            else if (completed != DateTime.MinValue)
+            {
+                reference = completed;
+            }
+            return (reference.Date - promised.Date).Days;
+        }
+
+        /// <summary>
+        /// Marks the label of a promised date when the promise is not kept.
+        /// </summary>
+        private void ShowDelay(Label label, DateTime promised, DateTime recorded, DateTime completed)
+        {
+            int days = GetDelayInDays(promised, recorded, completed);
+            if (days > 0)
+            {
+                label.Text += String.Format(" (+{0})", days);
+                label.ForeColor = DelayColor;
+            }
+            else
+            {
+                // The colour of an earlier request may still be in the view state
+                label.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+
         private void DisplayAcceptedResponse()
         {
             Heading h = new Heading(Convert.ToInt32(hdHeadingID.Value), " ");
@@ -224,6 +264,7 @@
                         CalPromDate.SelectedDate = null;
                     }
                     lblDelDate.Text = GetLocalResourceObject("LabelPromisedDeliveryDate").ToString() + " " + r.PromDateString;
+                    ShowDelay(lblDelDate, r.PromDate, h.DelDate, h.CompletedDate);
 
                 }
                 else
@@ -246,6 +287,7 @@
                     }
                     lblComDate.Text = GetLocalResourceObject("LabelPromisedCommissioningDate").ToString() + 
                         " " + r.PromComDateString;
+                    ShowDelay(lblComDate, r.PromComDate, h.ComDate, h.CompletedDate);
 
                 }
                 else
